The mission-end tests check cash with care but are loose about the rest of the reward. A failed mission that still granted XP would pass, and so would a repeated payment or a double reward that added XP as well. Nothing checks that merely opening the double-reward box pays nothing. I want cash, XP and the unlocked mission checked together at each of those moments. I also want coverage for a mission still short of its target, and for one paused midway and then finished. A reward slip anywhere in the career flow should fail a test.

The completion case remembers cash and XP at the start, and after the panel comes up it compares cash with +1100, XP with +100 and the UnlockedMission pref with 2. That is a full check of a reward, but it happens only once. Each later moment in the same case looks at cash alone, so the other two parts of the reward are free to drift after the first look.

The first gap is the second wait of six seconds. Its comment says it shows the payment is made only once, yet the only amount it compares afterwards is cash. If the completion path granted XP a second time during that wait, the case would still pass.

The second gap is the double reward. The case opens the confirm box, reads its title and presses the positive button straight away, then expects cash at +1600. Cash is not read between opening the box and confirming it, so a payment made on opening and none on confirming would give the same total. XP is not read after the confirmation either, although the intent is that only the 500 cash is added again.

The third gap is failure. The case for mission 2 remembers only cash, and after ten more seconds it compares cash and the pref. XP is never recorded, so a failed mission that grants experience goes unnoticed. That is the kind of slip that is easy to make if completion and failure share some result code, which they probably do.

Take a player who starts the failing case with 200 cash and 40 XP, and suppose failure wrongly adds 100 XP. Today the comparisons are 200 with 200 and 1 with 1, and both hold. With XP included, the check expects 40, finds 140 and fails. For a correct failure all three comparisons hold: 200, 40 and 1.

The same start in the completion case gives 1300 cash and 140 XP after the payment, and 1800 cash after the double reward. If the double reward also added 100 XP, the present lines would see 1800 and be satisfied. The new check expects 140 XP, reads 240 and fails. If the cash arrived when the box opened, the new check before the confirmation would expect 1300 and read 1800.

I could add the missing XP lines by hand at each spot, but that keeps the pattern that leaves the gaps open: three assertions that belong together are written out in full once and only in part after that. I prefer a small private class, RewardCheck, that records cash and XP when it is created and has one method, AssertGained, taking the cash gained, the XP gained and the mission now unlocked. Nobody can then check cash and forget the rest, because all three are parameters.

Cash and XP are gains because the starting amounts are whatever the save holds. The unlocked mission is an absolute number, because the present assertions already state it as 2 after completion and 1 after a failure, and I don't want to weaken them into a difference. The pref is read with 1 as its default, as the failure case does now. The completion case reads it without a default, but since it expects 2, an unset pref fails either way.

The moment of creation matters. The starting amounts have to be taken after Play returns and before any kill or failure, which is where the present locals stand, so I replace those locals in place. Creating the object later would hide a payment made in between, and the summary on the class says so.

With that in hand, the other side of the rule is worth a case: a mission that has not reached its target must pay nothing. The completion case goes straight to five kills and a 5/5 counter, so it cannot tell a mission that completes on the fifth kill from one that completes earlier. I add a theory with one kill and with four. Four is the interesting boundary, one short of the target, and one kill catches a mission that ends on any kill at all. Both wait the same six seconds that the completion case relies on, then expect the completion panel to stay inactive, time to run at 1 and no gain.

The last case covers pausing. Two kills, the pause button, six seconds with time stopped and no gain; then resume, still no gain, and three more kills must bring the counter to 5/5 and the panel up. This pins down that the kill count survives a pause and that the reward arrives when the mission is really finished.

I don't write 1100 into that case. The bonus of 600 may depend on how long the mission took, and pausing may let a little game time pass before the clock stops; I would have to check the reward code to be sure. Instead I parse the cash, bonus and XP texts from the panel and expect exactly those amounts to have been paid. That is a useful check in its own right, since what the player reads should be what the player gets, and the exact figures stay pinned in the completion case.

The new checks rest on a few assumptions about the game code: that the counter reads 1/5 and 4/5 in the style of 5/5, that the completion panel starts inactive, and that the video leaves XP alone. All three follow naturally from what the present assertions expect, but they still have to be confirmed by running the suite. If one of them fails, I would first ask whether the game is wrong before touching the expectation.

No existing check goes away. Every comparison of cash, XP and the pref that stands today is still made, at the same point and with the same expected value, only through the shared method. The new cases finish with the same assertion on Host.Exceptions as the ones around them, so an error inside a button handler still fails them. Nothing outside the tests changes, and RewardCheck is private, so no other test class can come to depend on it.

@@ -25,11 +25,32 @@
         /// </summary>
         private static string TextOf(Component panel, string field) => panel.Get<Text>(field).text;
 
+        /// <summary>
+        /// Remembers the cash and XP held when it is created, so create it after Play and before
+        /// anything that could pay. Later amounts are checked against those.
+        /// </summary>
+        private sealed class RewardCheck
+        {
+            private readonly int cash = Generic.Instance.Cash;
+            private readonly int xp = Generic.Instance.Xp;
+
+            /// <summary>
+            /// Asserts all three parts of a reward together: the cash and XP gained since the start,
+            /// and the number of the mission now unlocked, which is 1 while the pref is unset.
+            /// </summary>
+            public void AssertGained(int cashGain, int xpGain, int unlockedMission)
+            {
+                Assert.Equal(cash + cashGain, Generic.Instance.Cash);
+                Assert.Equal(xp + xpGain, Generic.Instance.Xp);
+                Assert.Equal(unlockedMission, PlayerPrefs.GetInt("UnlockedMission", 1));
+            }
+        }
+
         [Fact]
         public void KillingTheTargetCompletesTheMissionPaysOnceUnlocksTheNextAndDoublesTheCashOnceForAVideo()
         {
             GameController gc = Play();
-            int cash = Generic.Instance.Cash, xp = Generic.Instance.Xp;
+            var rewards = new RewardCheck();
             // Five kills fill the 5/5 counter, and the six seconds that follow let the completion
             // panel come up before its texts are read.
             for (int i = 0; i < 5; i++) gc.Get<MissionHandler>("missionHandler").EnemyKilled();
@@ -41,14 +62,12 @@
             // checks mission 01, 05 enemies, 100 XP, 500 cash and a 600 bonus.
             Assert.Equal("01 05 100 500 600", string.Join(" ", System.Array.ConvertAll(new[] { "missionNO", "totalEnemies", "xp", "cash", "bonusCash" }, n => TextOf(done, n))));
             // 500 cash plus the 600 bonus gives the 1100 that is paid out.
-            Assert.Equal(cash + 1100, Generic.Instance.Cash);
-            Assert.Equal(xp + 100, Generic.Instance.Xp);
-            Assert.Equal(2, PlayerPrefs.GetInt("UnlockedMission"));
-            // Another six seconds show the payment is made only once: cash stays at +1100 while
-            // the stopped time scale holds the panel.
+            rewards.AssertGained(1100, 100, 2);
+            // Another six seconds show the payment is made only once: cash stays at +1100 and XP
+            // at +100 while the stopped time scale holds the panel.
             Host.RunSeconds(6f);
             Assert.Equal(0f, Time.timeScale);
-            Assert.Equal(cash + 1100, Generic.Instance.Cash);
+            rewards.AssertGained(1100, 100, 2);
 
             Button twice = done.Get<Button>("doubleReward");
             // Double reward first opens a confirm box titled Double Reward, and only its positive
@@ -56,8 +75,11 @@
             // shows 1000; box and button then hide, so the bonus cannot be taken twice.
             twice.onClick.Invoke();
             Assert.Equal("Double Reward", TextOf(gc.gameBox, "titleText"));
+            // Opening the box has paid nothing yet.
+            rewards.AssertGained(1100, 100, 2);
             gc.gameBox.Get<Button>("positiveButton").onClick.Invoke();
-            Assert.Equal(cash + 1600, Generic.Instance.Cash);
+            // Only the cash is doubled: XP and the unlocked mission stay as they were.
+            rewards.AssertGained(1600, 100, 2);
             Assert.Equal("1000", TextOf(done, "cash"));
             Assert.False(gc.gameBox.gameObject.activeSelf);
             Assert.False(twice.gameObject.activeSelf);
@@ -71,7 +93,7 @@
             // Mission 2 is played so the failed panel's number reads 02, and so the
             // unlocked-mission pref, read with 1 as its default, can be seen not to advance.
             GameController gc = Play(2);
-            int cash = Generic.Instance.Cash;
+            var rewards = new RewardCheck();
             gc.OnMissionFailed();
             Host.RunSeconds(5f);
 
@@ -83,8 +105,7 @@
             // Ten more seconds with time stopped check that failing pays nothing later.
             Host.RunSeconds(10f);
             Assert.Equal(0f, Time.timeScale);
-            Assert.Equal(cash, Generic.Instance.Cash);
-            Assert.Equal(1, PlayerPrefs.GetInt("UnlockedMission", 1));
+            rewards.AssertGained(0, 0, 1);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -124,6 +145,54 @@
         }
 
         [Theory]
+        [InlineData(1, "1/5")]
+        [InlineData(4, "4/5")]
+        public void TooFewKillsNeitherEndTheMissionNorPayAnything(int kills, string progress)
+        {
+            GameController gc = Play();
+            var rewards = new RewardCheck();
+            for (int i = 0; i < kills; i++) gc.Get<MissionHandler>("missionHandler").EnemyKilled();
+            Assert.Equal(progress, UI.Get<ProgressUI>("enemyKill").Get<Text>("progressText").text);
+            // After a fifth kill the same six seconds would bring up the completion panel.
+            Host.RunSeconds(6f);
+
+            Assert.False(Panel(GamePlayUI.Type.MissionComplete).activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            rewards.AssertGained(0, 0, 1);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void PausingMidMissionPaysNothingAndTheLastKillPaysWhatThePanelShows()
+        {
+            GameController gc = Play();
+            var rewards = new RewardCheck();
+            var missions = gc.Get<MissionHandler>("missionHandler");
+            for (int i = 0; i < 2; i++) missions.EnemyKilled();
+
+            Panel(GamePlayUI.Type.Player).transform.Find("PauseButton").GetComponent<Button>().onClick.Invoke();
+            Host.RunSeconds(6f);
+            Assert.Equal(0f, Time.timeScale);
+            rewards.AssertGained(0, 0, 1);
+
+            Panel(GamePlayUI.Type.GamePaused).GetComponent<Paused>().Get<Button>("resumeButton").onClick.Invoke();
+            Assert.Equal(1f, Time.timeScale);
+            rewards.AssertGained(0, 0, 1);
+
+            // The two kills made before the pause still count, so three more reach the target.
+            for (int i = 0; i < 3; i++) missions.EnemyKilled();
+            Assert.Equal("5/5", UI.Get<ProgressUI>("enemyKill").Get<Text>("progressText").text);
+            Host.RunSeconds(6f);
+
+            Assert.True(Panel(GamePlayUI.Type.MissionComplete).activeSelf);
+            var done = Panel(GamePlayUI.Type.MissionComplete).GetComponent<MissionCompleted>();
+            // The amounts are read from the panel, so the player is paid exactly what it promises.
+            int shownCash = int.Parse(TextOf(done, "cash")) + int.Parse(TextOf(done, "bonusCash"));
+            rewards.AssertGained(shownCash, int.Parse(TextOf(done, "xp")), 2);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Theory]
         [InlineData(GamePlayUI.Type.MissionComplete, "homeButton", "MainMenu")]
         [InlineData(GamePlayUI.Type.MissionComplete, "replayButton", "Gameplay")]
         [InlineData(GamePlayUI.Type.MissionFail, "homeButton", "MainMenu")]
